The date bound passed to every DALDocumentos call is only checked in one place: the sum of exchange differences of a single document. Nothing shows that the inventory applies the same bound to its differences, nor that pagos dated before the start date are left out of the vencimiento and pago a cuenta lookups. The piece and lookup tests also check only the cases that return something. We want cases for the start-date cut in the inventory and in the pagos, and for lookups that should come back empty, so regressions in those filters are caught.

The test class exercises DALDocumentos against a live database. Each test first deletes and then reinserts rows under its own rubro or tipodoc codes, so a rerun sees the same data. The header comment claims that every call takes gDesde as its start date. Only one assertion depends on that bound. In the pieces test, GetDiferenciaDeCambio returns 7 for document 5 because the 100 dated 2023-12-01 falls before gDesde. Every other row in every test is dated in 2024, so no other assertion would fail if a method ignored its date argument.

That leaves two gaps that matter for this DAL. The first is GetInventario. Its documents carry a DiferenciaDeCambio, and the first test checks values of 5 and 10 from rows dated 2024-08-15, both after the bound. If the inventory summed every difference regardless of date, that test would still pass. The piece method and the inventory should agree, and no test checks that they do. The second gap is the pagos. GetPagosVencimiento and GetPagosAsignados_ACuentas both take gDesde, but their rows are dated 2024-09-15 and 2024-09-20, so the date filter is never tested on them.

I want a new inventory test in its own rubro, DKR, with código DKC. The fixture follows the pattern the first test already uses. It has one plan_de_cuentas row in currency US, one código, one document 500 with reference R500, one vencimiento, an alta of 400 in altadoc, and a pago of 100 assigned to the document through docasig 500 and fvtoasig. That leaves the document open with 300, and with the sixth argument false the first test shows open documents are still listed. doc_difcambio gets three rows for the document: 50 dated 2023-11-30, 6 dated 2024-02-01 and 4 dated 2024-03-01. The call uses the fourth argument false, so "DKC" is the código itself, and false, false for the last two flags, the same combination under which the first test reads Alta.SumaMN as a plain amount.

The expected values follow from the data. Under a correct bound the document's DiferenciaDeCambio is 6 + 4 = 10. If the inventory ignored gDesde it would be 60. I also check Alta.SumaMN is 400 and Baja.SumaMN is 100, to show the row really is the open document and not some other record. As a last check I call GetDiferenciaDeCambio for the same rubro, código and document and expect the same 10. That ties the inventory to the piece method the pieces test already trusts. If either one drifts, the test points to which.

For the pagos I prefer a separate test in rubro DQR over adding pre-gDesde rows to the pieces test. The pieces test uses Single() on GetPagosVencimiento and GetPagosAsignados_ACuentas. If I put an older pago into that fixture, those existing assertions would start depending on the date filter too. The test would then mix two concerns, and a failure would no longer say which one broke. A dedicated fixture keeps the pieces test about pieces and the new one about the bound.

The DQR fixture needs only the pagos table. Two pagos are assigned to vencimiento 2024-03-31 of document 7. Receipt 2001 is dated 2023-12-20 and receipt 2002 is dated 2024-02-05. Two more pagos are a cuenta, recorded on document 7 itself with docasig 0 and fvtoasig NULL. Receipt 2003 is dated 2023-12-28 and receipt 2004 is dated 2024-01-10. The dated lookup should return only 2002. The null-vencimiento lookup and GetPagosAsignados_ACuentas should each return only 2004. Without the filter, Single() throws, because two rows come back in each case, so the failure is loud.

I deliberately avoid a row dated exactly 2024-01-01. None of the current tests shows whether the bound is inclusive, and a test that asserts one reading would be a guess rather than a pin. Every date I pick is clearly on one side: December 2023 on the excluded side, January 10 or later on the included side. I also do not assert Transaccion on the DQR pagos. Which headers exist for asientos 61 to 64 depends on facturas_cabezal, and this test does not reset that table for those asientos.

The pieces test also has a gap that has nothing to do with dates. It reads the 2024-10-31 alta and shows Transaccion is null for asiento 32. It never reads the other vencimiento, 2024-09-30, whose amount is 80 and whose asiento 31 also has no header in the fixture. Adding that read shows the vencimiento argument selects between the two rows instead of always picking one of them. A single query returning 70 whatever date it got would pass today.

GetPagosVencimiento is likewise tested only where a pago exists. The fixture already has a vencimiento with no assigned pago: nothing in pagos has fvtoasig 2024-10-31. Asking for that vencimiento should give an empty result. Assert.Empty works on whatever enumerable the method returns, and the existing .Single() call shows it is enumerable. This costs no new data and catches a query that ignores fvtoasig, for example one that filters on docasig alone and would wrongly return receipt 1001.

The lookup test has the same pattern. Both lookups are asked only about document 40, which several rubros hold. I add four checks against the rows already inserted. GetRubroDocumentos for DRC2 and 40 should give only DR2. GetRubrosCodigosDocumentos for DR1 and DR2 with number 41 should give only DR1/DRC1, because 41 exists only there. The same call with number 42 should be empty, since nobody holds it. GetRubroDocumentos for DRC2 and 41 should be empty, because DRC2 holds only 40. Together these show that both the código and the number are really used as filters, not just the rubro list. For the single-element comparisons I keep the existing style of Assert.Equal against a string array, with the same Rubro + "/" + Codigo projection.

The comments need to follow. The header currently ends by saying every call receives gDesde as its start date. That is now backed by more than one case, so I extend it to say that exchange differences and pagos dated before it are left out, in the piece methods and in the inventory alike. I also mention that the lookups return nothing for a number no código holds. The gDesde doc comment names only the 2023-12-01 difference. I widen it to cover differences and pagos in general, keeping that row as the example.

Nothing existing is loosened. Every current assertion and fixture row stays as it is. The new rubros DKR and DQR and the código names do not collide with DIR, DJR, DPR or the DR1 to DR3 set. Each new test deletes its own rows before inserting, so reruns stay repeatable, as the class already assumes.

One more consideration is the call shape. The inventory test passes Db.Llamada with a fresh tag, DKE, in the style of DIE and DJE. It passes the ConnectionClass to GetInventario and GetDiferenciaDeCambio. The DQR test passes vConexion.OdbcConn to GetPagosVencimiento and the ConnectionClass to GetPagosAsignados_ACuentas, exactly as the pieces test does. These are the only forms already shown to compile, so I stay with them.

@@ -4,8 +4,9 @@
  * and then compares what the DAL builds. GetInventario combines accounts, códigos, documents,
  * vencimientos, altas, pagos, exchange differences and invoice headers into one inventory per
  * código. The piece methods return the altas, pagos and differences of a single document. The
- * lookups list the rubros and códigos that hold a given document number. Every call receives
- * gDesde as its start date.
+ * lookups list the rubros and códigos that hold a given document number, and return nothing for a
+ * number that no código holds. Every call receives gDesde as its start date: exchange differences
+ * and pagos dated before it are left out, both by the piece methods and by the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     private readonly DALDocumentos gDal = new DALDocumentos();
 
     /// <summary>
-    /// Lower date bound: the 2023-12-01 exchange difference in the pieces test falls before it and
-    /// is left out of the sum.
+    /// Lower date bound: exchange differences and pagos dated before it are left out, such as the
+    /// 2023-12-01 exchange difference in the pieces test, which does not count in the sum.
     /// </summary>
     private static readonly DateTime gDesde = new DateTime(2024, 1, 1);
 
@@ -74,6 +75,36 @@
     }
 
     [Fact]
+    public void GetInventario_DiferenciaDeCambioDesdeLaFecha()
+    {
+      // Document 500 stays open with 300 (alta 400, pago 100). Of its three exchange differences,
+      // the one dated 2023-11-30 falls before gDesde, so only 6 + 4 = 10 reaches the inventory.
+      Db.Ejecutar("DELETE FROM plan_de_cuentas WHERE rubro = 'DKR'",
+        "DELETE FROM codigos WHERE codigo = 'DKC'",
+        "DELETE FROM documentos WHERE rubro = 'DKR'",
+        "DELETE FROM vencimientos WHERE rubro = 'DKR'",
+        "DELETE FROM altadoc WHERE rubro = 'DKR'",
+        "DELETE FROM pagos WHERE rubro = 'DKR'",
+        "DELETE FROM doc_difcambio WHERE rubro = 'DKR'",
+        "INSERT INTO plan_de_cuentas (rubro, moneda, nombre) VALUES ('DKR', 'US', 'Deudores DK')",
+        "INSERT INTO codigos (codigo, nombre) VALUES ('DKC', 'Cliente DK')",
+        "INSERT INTO documentos (rubro, codigo, documento, rubrolv, codigolv, documentolv, refe) VALUES ('DKR', 'DKC', 500, 'DKR', 'DKC', 500, 'R500')",
+        "INSERT INTO vencimientos (rubro, codigo, documento, rubrolv, codigolv, documentolv, fvto, fechaalta) VALUES ('DKR', 'DKC', 500, 'DKR', 'DKC', 500, '2024-04-30', '2024-01-15')",
+        "INSERT INTO altadoc (rubro, codigo, documento, fvto, fecha, impmn, impme, lote, asiento) VALUES ('DKR', 'DKC', 500, '2024-04-30', '2024-01-15', 400, 40, 'L', 51)",
+        "INSERT INTO pagos (rubro, codigo, documento, docasig, fvtoasig, fecha, impmn, impme) VALUES ('DKR', 'DKC', 950, 500, '2024-04-30', '2024-04-10', 100, 10)",
+        "INSERT INTO doc_difcambio (rubro, codigo, documento, fecha, imp) VALUES ('DKR', 'DKC', 500, '2023-11-30', 50), ('DKR', 'DKC', 500, '2024-02-01', 6), ('DKR', 'DKC', 500, '2024-03-01', 4)");
+      var vConexion = Db.Conectar();
+      // With the fourth argument false, "DKC" is taken as the código itself.
+      var vDoc = gDal.GetInventario("DKR", 1, "DKC", false, gDesde, false, false, vConexion, Db.Llamada("DKE")).Single().Documentos.Single();
+      Assert.Equal(500, vDoc.NumeroDocumento);
+      Assert.Equal(10, vDoc.DiferenciaDeCambio);
+      Assert.Equal(400, vDoc.RegistroDocumento.Alta.SumaMN);
+      Assert.Equal(100, vDoc.RegistroDocumento.Baja.SumaMN);
+      // The inventory and the piece method agree on the same bounded sum.
+      Assert.Equal(10, gDal.GetDiferenciaDeCambio("DKR", "DKC", gDesde, 500, vConexion));
+    }
+
+    [Fact]
     public void GetInventario_CanceladosMonedaDelRubroYPagoACuenta()
     {
       // Document 300 gets 30 in the rubro's currency US and is paid 30, so it is settled there
@@ -128,9 +159,15 @@
       var vAlta = gDal.GetAltaDocVencimiento("DPR", "DPC", 5, new DateTime(2024, 10, 31), gDesde, vConexion).Single();
       Assert.Equal(70, vAlta.ImporteMN);
       Assert.Null(vAlta.Transaccion);
+      // The other vencimiento, 2024-09-30, gives its own 80; asiento 31 has no header either.
+      var vAltaSeptiembre = gDal.GetAltaDocVencimiento("DPR", "DPC", 5, new DateTime(2024, 9, 30), gDesde, vConexion).Single();
+      Assert.Equal(80, vAltaSeptiembre.ImporteMN);
+      Assert.Null(vAltaSeptiembre.Transaccion);
       // A dated vencimiento returns the pago assigned to it (docasig 5, fvtoasig 2024-09-30). This
       // method takes the OdbcConn, not the ConnectionClass.
       Assert.Equal(1001, gDal.GetPagosVencimiento("DPR", "DPC", 5, new DateTime(2024, 9, 30), gDesde, vConexion.OdbcConn).Single().Recibo);
+      // No pago has fvtoasig 2024-10-31, so that vencimiento returns nothing.
+      Assert.Empty(gDal.GetPagosVencimiento("DPR", "DPC", 5, new DateTime(2024, 10, 31), gDesde, vConexion.OdbcConn));
       // A null vencimiento returns the pago a cuenta recorded on document 5 itself (docasig 0,
       // fvtoasig NULL), whose asiento 34 links to header number 12.
       var vACuenta = gDal.GetPagosVencimiento("DPR", "DPC", 5, null, gDesde, vConexion.OdbcConn).Single();
@@ -143,6 +180,20 @@
     }
 
     [Fact]
+    public void GetPagosVencimiento_PagosAnterioresALaFechaQuedanFuera()
+    {
+      // Each lookup has one pago dated in December 2023, before gDesde, and one dated in 2024.
+      Db.Ejecutar("DELETE FROM pagos WHERE rubro = 'DQR'",
+        "INSERT INTO pagos (rubro, codigo, documento, docasig, fvtoasig, fecha, lote, asiento, impmn, impme, recibo) VALUES ('DQR', 'DQC', 8, 7, '2024-03-31', '2023-12-20', 'L', 61, 60, 6, 2001), ('DQR', 'DQC', 9, 7, '2024-03-31', '2024-02-05', 'L', 62, 15, 1.5, 2002), ('DQR', 'DQC', 7, 0, NULL, '2023-12-28', 'L', 63, 30, 3, 2003), ('DQR', 'DQC', 7, 0, NULL, '2024-01-10', 'L', 64, 35, 3.5, 2004)");
+      var vConexion = Db.Conectar();
+      // Of the two pagos assigned to vencimiento 2024-03-31, only receipt 2002 counts.
+      Assert.Equal(2002, gDal.GetPagosVencimiento("DQR", "DQC", 7, new DateTime(2024, 3, 31), gDesde, vConexion.OdbcConn).Single().Recibo);
+      // Of the two pagos a cuenta on document 7, only receipt 2004 counts, in both lookups.
+      Assert.Equal(2004, gDal.GetPagosVencimiento("DQR", "DQC", 7, null, gDesde, vConexion.OdbcConn).Single().Recibo);
+      Assert.Equal(2004, gDal.GetPagosAsignados_ACuentas("DQR", "DQC", 7, gDesde, vConexion).Single().Recibo);
+    }
+
+    [Fact]
     public void GetRubrosCodigosDocumentos_RubrosYCodigosQueTienenElDocumento()
     {
       Db.Ejecutar("DELETE FROM documentos WHERE rubro IN ('DR1', 'DR2', 'DR3')",
@@ -154,6 +205,13 @@
       Assert.Equal(new[] { "DR1/DRC1", "DR2/DRC2" }, vPares.Select(p => p.Rubro + "/" + p.Codigo).OrderBy(p => p));
       // With no rubro list, every rubro in which DRC1 holds document 40 is returned.
       Assert.Equal(new[] { "DR1", "DR3" }, gDal.GetRubroDocumentos("DRC1", 40, vConexion).OrderBy(r => r));
+      // DRC2 holds document 40 only in DR2.
+      Assert.Equal(new[] { "DR2" }, gDal.GetRubroDocumentos("DRC2", 40, vConexion));
+      // Document 41 exists only under DR1/DRC1, and number 42 is held by nobody.
+      Assert.Equal(new[] { "DR1/DRC1" }, gDal.GetRubrosCodigosDocumentos(new List<string> { "DR1", "DR2" }, 41, vConexion).Select(p => p.Rubro + "/" + p.Codigo));
+      Assert.Empty(gDal.GetRubrosCodigosDocumentos(new List<string> { "DR1", "DR2" }, 42, vConexion));
+      // DRC2 holds no document 41 in any rubro.
+      Assert.Empty(gDal.GetRubroDocumentos("DRC2", 41, vConexion));
     }
   }
 }
